Changing the background's Scale at runtime throws away more than the tile size. The rebuilt grid loses any color that was set through ColorToMultiply, and it lands on layer 0 of whichever plane happens to be active rather than where the old grid was. It also sits at its raw origin until the next Update, so a stray frame can show it in the wrong place. The scroll offset is kept in old tile units, so the pattern visibly jumps.

A scale change should only resize the tiles. Color, layer, placement and scroll phase should carry over.

Today the Scale setter does three things when the value differs. It calls Destroy, which sets every sprite's Layer to null. It stores the new scale. It calls ResetTiles, which allocates a fresh UeSprite array. Each new sprite gets the tile texture, the scale vector and a position of i * mTile.Width * mScale and j * mTile.Height * mScale. Its Layer is looked up again as ActualPlane.Scene2DManager.Layers[0] from the scene manager. Nothing from the previous grid survives except mOffsetX and mOffsetY, which the setter never touches.

That causes four separate symptoms, and all of them come from the same gap: a rebuild does not carry the grid's state over.

The first symptom is color. The ColorToMultiply setter only writes to the sprites that exist at that moment, and its own comment admits that ResetTiles does not reapply it. A tint set once by the level disappears on the first scale change.

The second symptom is the layer. If the active plane has changed since the background was built, the new grid is attached somewhere else than the old one.

The third symptom is position. Until Update runs again, the new sprites stand at the bare grid origin instead of around the camera.

The fourth symptom is the scroll phase. The offset is measured in pixels of the old tile size, so the repeating pattern appears to slide by a different fraction of a tile.

For color, the background needs to remember the last value assigned. I store it as a nullable Color. While it is null, ResetTiles leaves the sprite's default color alone, which is exactly what happens now. Once it has a value, every sprite that ResetTiles creates gets it. The setter keeps its current effect on existing sprites and also records the value. I do not add a getter. I would have to invent a default for the unset case, and nothing asks for one.

For the layer, I do not know the engine's layer type by name. So I do not keep it in a field. The setter reads mSprites[0, 0].Layer into a local var before Destroy clears it. After ResetTiles, every new sprite is put back on that layer. If the old grid was already detached, for example because the level called Destroy before changing the scale, the captured layer is null. In that case I leave the sprites where ResetTiles put them: layer 0 of the active plane, which is the current behaviour for that path.

An alternative would be for ResetTiles to take the layer as a parameter. Using the local keeps the constructor path untouched and needs no type name.

For position, Update and Reset each have their own copy of the placement loop. The two copies differ only in whether a third of the grid is subtracted from the base. I move the loop into one private method that works from a remembered base position and a flag saying whether to center on it. Update records the camera position it is given, with centering on. Reset records the camera position, with centering off. That keeps its documented behaviour of putting the grid's corner on the camera.

Because the raw base is stored rather than the already-shifted one, a rebuild can re-place the new grid using the new mRealWidthOver3 and mRealHeightOver3. A third of the old grid's width would be wrong for the new grid. A separate flag records whether any base has been placed yet. Until one has, a rebuild keeps the raw origin positions from ResetTiles, as now. Reset without a gameplay screen or camera still only clears the offsets, so the stored base and the positions stay untouched on that path.

For the scroll phase, the offset is the distance the pattern has slid, and it is only meaningful relative to one tile. Multiplying both offsets by value / mScale before rebuilding keeps the same fraction of a tile. After that multiplication, an offset within one old tile of zero is within one new tile of zero. So the wrap in Update still holds its invariant. If the old scale is exactly zero the ratio would be infinite and the offsets would become infinite, or NaN when they are zero, so I use a ratio of 1 in that case. A zero scale breaks the tile count in ResetTiles anyway, and I do not try to fix that here.

Here is an example with a 256-pixel tile at scale 1. ResetTiles builds 23 columns and 13 rows. The thirds are 23 * 256 / 3 ≈ 1962.67 and 13 * 256 / 3 ≈ 1109.33, assuming the sprite's Width and Height report the scaled size, which is probably so. Say Update last ran with the camera at (1000, 500), and the offset is 100 on X. The top-left tile is then at about (-862.67 + 100, -609.33).

Now the level sets Scale to 2. Today, the grid becomes 12 by 7, because (int)(1920 / 512 * 3) + 1 = 12 and (int)(1080 / 512 * 3) + 1 = 7. The top-left tile sits at (0, 0), untinted, on the active plane. Its offset is still 100, which is now about a fifth of a tile instead of two fifths.

With the change, the offset becomes 200, the same 0.39 of a tile as before. The thirds become 12 * 512 / 3 = 2048 and 7 * 512 / 3 ≈ 1194.67. The top-left tile is placed immediately at (1000 - 2048 + 200, 500 - 1194.67). The grid keeps its tint and stays on the old grid's layer.

Update and Reset give the same positions as before for the same inputs. In Update, the offset accumulation and the single-tile wrap are untouched. Only the base subtraction moves into the shared placement method, and the arithmetic is the same: base minus third, plus i times width, plus offset. In Reset, the offsets are zero, so placing at the camera with centering off gives the same corner as the old loop. Callers keep their signatures. The level's construction, Update, Reset, Destroy and its writing of Scale and Speed into properties behave as today, apart from the rebuild state now carrying over.

Several comments need to change. The class header and the Scale setter comment should say that a rebuild preserves color, layer, placement and phase. The ColorToMultiply comment no longer holds and needs rewriting. The remark in Reset about not subtracting a third moves with the placement logic.

A test should build a background, set a color, run Update with a known camera position and velocity, then change Scale. It should check four things on the new sprites: every one carries the color; they share the old layer; the top-left sprite sits at the base minus the new third plus the rescaled offset; and the offset divided by the new tile width equals its old fraction. A second case should call Destroy before changing Scale and confirm the new grid goes to the active plane's first layer. A third should change Scale before any Update or Reset and confirm the raw origin placement is unchanged.

@@ -3,7 +3,8 @@
  * sized to cover about three screen widths and heights at the current scale. ResetTiles builds the
  * grid and puts it on the active plane's first layer. Update then re-places every tile each frame
  * from a base position plus a wrapping offset, and Reset snaps the grid to the camera. Changing
- * Scale detaches the old grid and builds a new one.
+ * Scale detaches the old grid and builds a new one that keeps the old grid's color, layer,
+ * placement and scroll phase.
  */
 #region Using Statements
 using System;
@@ -56,6 +57,29 @@
         private float mRealWidthOver3;
         private float mRealHeightOver3;
 
+        /// <summary>
+        /// Color last assigned through ColorToMultiply, reapplied to every grid ResetTiles builds;
+        /// null until a color has been set, in which case sprites keep their default color.
+        /// </summary>
+        private Color? mColorToMultiply;
+
+        /// <summary>
+        /// Position passed to the last Update or Reset that placed the tiles, before any third of
+        /// the grid is subtracted; used to place a rebuilt grid straight away.
+        /// </summary>
+        private Vector2 mLastBasePosition;
+
+        /// <summary>
+        /// True when the grid is centered on mLastBasePosition (Update), false when its corner
+        /// starts there (Reset).
+        /// </summary>
+        private bool mCenterOnBase;
+
+        /// <summary>
+        /// Whether mLastBasePosition has been set by Update or Reset yet.
+        /// </summary>
+        private bool mHasBasePosition;
+
         public float Scale
         {
             get { return mScale; }
@@ -63,14 +87,38 @@
             {
                 // Rebuilds only when the value changes; Destroy detaches the current sprites from
                 // their layer before ResetTiles replaces the array, so the old grid is not left on
-                // the layer.
+                // the layer. The new grid goes back on the old grid's layer, keeps the same
+                // fraction of a tile as scroll offset and is placed at the last base position.
                 if (value != mScale)
                 {
+                    // Remember where the current grid lives before Destroy clears it
+                    var layer = mSprites[0, 0].Layer;
+                    float ratio = mScale != 0f ? value / mScale : 1f;
+
                     Destroy();
 
                     mScale = value;
 
+                    // The offset is measured in tile pixels, so it scales with the tile
+                    mOffsetX *= ratio;
+                    mOffsetY *= ratio;
+
                     ResetTiles();
+
+                    // A grid that was already detached falls back to the active plane's first
+                    // layer chosen by ResetTiles
+                    if (layer != null)
+                    {
+                        foreach (UeSprite sprite in mSprites)
+                        {
+                            sprite.Layer = layer;
+                        }
+                    }
+
+                    if (mHasBasePosition)
+                    {
+                        PlaceTiles();
+                    }
                 }
 
             }
@@ -80,8 +128,10 @@
         {
             set
             {
-                // Applies only to the sprites that exist now; ResetTiles creates fresh sprites
-                // without reapplying this color.
+                // Applies to the sprites that exist now and is remembered so that ResetTiles
+                // gives the same color to a rebuilt grid.
+                mColorToMultiply = value;
+
                 foreach (UeSprite sprite in mSprites)
                 {
                     sprite.ColorToMultiply = value;
@@ -122,6 +172,11 @@
                     // Each sprite goes on layer 0 of whichever plane is active when the grid is
                     // built.
                     mSprites[i, j].Layer = UnleashedEngine2D.UnleashedEngine.Instance.GetSceneManager().ActualPlane.Scene2DManager.Layers[0];
+
+                    if (mColorToMultiply.HasValue)
+                    {
+                        mSprites[i, j].ColorToMultiply = mColorToMultiply.Value;
+                    }
                 }
             }
 
@@ -144,17 +199,13 @@
             {
                 Vector3 pos = GameManager.Instance.CurrentGamePlayScreen.Camera.Position;
 
-                for (int i = 0; i < mWidth; i++)
-                {
-                    for (int j = 0; j < mHeight; j++)
-                    {
-                        // Unlike Update, no third of the grid is subtracted here, so the grid's
-                        // corner starts at the camera position.
-                        mSprites[i, j].Position = new Vector2(
-                            pos.X + i * mSprites[i, j].Width + mOffsetX,
-                            pos.Y + j * mSprites[i, j].Height + mOffsetY);
-                    }
-                }
+                // Unlike Update, the grid is not centered here, so the grid's corner starts at
+                // the camera position.
+                mLastBasePosition = new Vector2(pos.X, pos.Y);
+                mCenterOnBase = false;
+                mHasBasePosition = true;
+
+                PlaceTiles();
             }
         }
 
@@ -166,8 +217,10 @@
         /// <param name="currentCameraVelocity">Current camera velocity</param>
         public void Update(GameTime gameTime, Vector3 basePosition, Vector2 currentCameraVelocity)
         {
-            basePosition.X = basePosition.X - mRealWidthOver3;
-            basePosition.Y = basePosition.Y - mRealHeightOver3;
+            // Remembered unshifted so a rebuilt grid can be centered with its own size
+            mLastBasePosition = new Vector2(basePosition.X, basePosition.Y);
+            mCenterOnBase = true;
+            mHasBasePosition = true;
 
             // The offset moves opposite to the camera velocity, scaled by elapsed seconds and
             // Speed.
@@ -195,14 +248,32 @@
                 mOffsetY += mSprites[0, 0].Height;
             }
 
+            PlaceTiles();
+        }
+
+        /// <summary>
+        /// Place every tile from the last base position plus the current offset; when centered,
+        /// the base is shifted back by a third of the grid so it extends on both sides.
+        /// </summary>
+        private void PlaceTiles()
+        {
+            float originX = mLastBasePosition.X;
+            float originY = mLastBasePosition.Y;
+
+            if (mCenterOnBase)
+            {
+                originX -= mRealWidthOver3;
+                originY -= mRealHeightOver3;
+            }
+
             int i, j;
             for (i = 0; i < mWidth; i++)
             {
                 for (j = 0; j < mHeight; j++)
                 {
                     mSprites[i, j].Position = new Vector2(
-                        basePosition.X + i * mSprites[i, j].Width + mOffsetX,
-                        basePosition.Y + j * mSprites[i, j].Height + mOffsetY);
+                        originX + i * mSprites[i, j].Width + mOffsetX,
+                        originY + j * mSprites[i, j].Height + mOffsetY);
                 }
             }
         }
